When saving one PrestaShop order fails, the whole download stops. Orders already stored in that run never reach the update step, and later runs skip them as duplicates, so they stay bare headers. Orders listed after the failing one are not tried at all.

One bad order must not hold back the others. Report the failure with the shop's order id, carry on with the remaining orders, and still update every order that was saved. Callers will then no longer receive the exception for such an order. A cancelled run should still stop with its exception.

Handle works in two passes. The first goes through the shop's orders, stores each unseen one in its own unit of work and collects its number in `numbers`. The second sends one `PrestaShopDownloadUpdateOrderCommand` per collected number. The second pass has a try/catch around each item; the first has none. An exception from `CreateShippingDocument` or from `worker.Complete()` therefore leaves the method, and the second loop is never reached.

That would be a mere delay if the next run picked up where this one stopped, but it does not. Orders stored before the failure are committed, because each has its own worker. On the next run the check on `ExternalId` and `SourceDetails` matches them and hits `continue`, so their numbers never enter `numbers` again. `numbers` lives only in memory for a single run. Once the exception is thrown, this handler has lost its only route to updating those documents.

Take three new orders with ids 101, 102 and 103, where `CreateShippingDocument` throws for 102. Under the present lines 101 is stored and its number collected, 102 throws, and Handle exits. No update command is sent for 101, and 103 is never tried. On the next run 101 is skipped as already stored, and if 102 still fails, 103 is blocked again. A single broken order can hold up everything behind it for as long as the shop keeps returning it ahead of the others.

With the new lines, 101 is stored, 102 is reported through `ReportError` with its shop id and the exception message, and 103 is stored. `numbers` then holds the numbers for 101 and 103, and both get their update command. Nothing is recorded for 102: its worker is disposed without `Complete`, and the `numbers.Add` line comes after that call. The duplicate check should therefore not find it next time, and it gets another attempt while the shop still returns it.

I considered sending the update command straight after each save, which would also close the gap for earlier orders. It would still let one failure block every later order, and it would give up the deliberate arrangement in which updates wait until the saving is finished. Another route is to re-queue stored orders that look unfinished on a later run. That needs a reliable sign that an update never ran, and it could resend commands for documents waiting for some other reason. Isolating the failure where it happens is smaller, and it mirrors what the second loop already does.

The try block goes around the whole using statement rather than inside it. This way the worker is disposed before the handler reports a failure, so that order's unit of work does not stay open while the error is reported. It also means a failure in `_factory.Create`, in the duplicate query or in `Complete` is handled in the same way as one in `CreateShippingDocument`. The `continue` for an already stored order behaves as before inside the try.

Cancellation needs separate treatment. If the token is cancelled and I catch everything, each remaining order is likely to fail in turn and produce its own misleading error. I use an exception filter that catches only while `cancellationToken.IsCancellationRequested` is false. I prefer that to excluding `OperationCanceledException` by type, because a timed-out request can surface as that type with nobody having cancelled, and a timeout on one order is exactly what should be reported and passed over. A cancelled run leaves the method with its exception, as it does now, so orders saved just before cancellation still miss their update. I accept that limit here.

For the message I reuse `ErrorMessages.ErrorAddingNewOrder0`, which the second pass already formats with a document number. In the first pass there may be no number yet, so the shop's order id goes into the placeholder. It is also the more useful value, since it is what someone would look up in the shop. `ProcessReporter` stays optional: without one, the failure is passed over silently, which matches the second loop. Callers that relied on the exception will notice the difference.

There is one thing to check outside this loop. Document numbers probably come from a series that advances before the save, so a failed order may leave a gap now that the run continues past it. A gap seems far better than stranded orders, but it is worth confirming that the series tolerates one. Several comments also describe the old behaviour, including the method summary saying such an exception is not caught, and they have to change with the code.

A test should feed three orders, make the middle one throw, and assert that the first and third are stored, that exactly two update commands are sent, and that one error carries the middle order's id. A second should do the same without a reporter and expect normal completion. A third should cancel the token during a save and expect the exception to escape with no update command sent.

@@ -3,8 +3,8 @@
  * two passes. Handle reads the whole order list in one request, filters it by payment, and opens a
  * unit of work for each order not yet stored. In that unit, CreateShippingDocument fetches the
  * customer, addresses and countries through the mediator, then saves the address, the recipient
- * and the header. Only once every order is saved are the collected numbers handed, one by one, to
- * the update command.
+ * and the header. An order that cannot be saved is reported and left out. Once every order has been
+ * tried, the collected numbers are handed, one by one, to the update command.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Returns Unit in every case. A failed request is reported and ends the run, while an
-        /// exception raised while saving an order is not caught here and leaves the method before
-        /// the update pass.
+        /// Returns Unit whenever it completes. A failed request is reported and ends the run. An
+        /// exception raised while saving an order is reported with the shop's order id, and the
+        /// other orders and the update pass still run; it leaves the method only when
+        /// cancellation has been requested.
         /// </summary>
         public async Task<Unit> Handle(PrestaShopDownloadOrdersCommand request, CancellationToken cancellationToken)
         {
@@ -119,8 +120,8 @@
             // Ids of the states flagged Paid; e.g. paid states 2 and 12 give [2, 12], and Contains
             // checks each order's current_state against this list.
             var statusesPaid = statuses.Where(x => x.Paid).Select(x => x.Id).ToList();
-            // Numbers of the documents saved in this run; the update command waits until all of
-            // them exist.
+            // Numbers of the documents saved in this run; the update command waits until every
+            // order has been tried, and orders that failed to save are not listed.
             var numbers = new List<string>();
             // A body without an orders key falls back to an empty array, so nothing is saved and
             // only the completion message is sent.
@@ -135,29 +136,40 @@
                     continue;
 
                 var orderId = order.Value<long>("id");
-                // Each order is saved in its own unit of work, so one failing order does not undo
-                // the ones before it.
-                using (var worker = _factory.Create(false, true))
-                {
-                    // An order already taken on an earlier run is matched by its shop order id.
-                    if (worker.Session.Query<ShippingDocument>().Any(x => x.ExternalId == orderId && x.SourceDetails == request.Config.Name))
-                        continue;
-
-                    // An id_currency missing from the cached pairs gives null, which
-                    // CreateShippingDocument replaces with PLN.
-                    var currency = currencies.FirstOrDefault(x => x.Item1 == order.Value<int>("id_currency"))?.Item2;
-                    var shippingDocument = await CreateShippingDocument(worker, order, cod, currency, request, cancellationToken);
-                    // Complete runs only once the header is saved; if CreateShippingDocument
-                    // throws, the worker is disposed without it and the number is not recorded.
-                    worker.Complete();
-                    numbers.Add(shippingDocument.Number);
+                try
+                {
+                    // Each order is saved in its own unit of work, so one failing order does not
+                    // undo the ones before it.
+                    using (var worker = _factory.Create(false, true))
+                    {
+                        // An order already taken on an earlier run is matched by its shop order id.
+                        if (worker.Session.Query<ShippingDocument>().Any(x => x.ExternalId == orderId && x.SourceDetails == request.Config.Name))
+                            continue;
+
+                        // An id_currency missing from the cached pairs gives null, which
+                        // CreateShippingDocument replaces with PLN.
+                        var currency = currencies.FirstOrDefault(x => x.Item1 == order.Value<int>("id_currency"))?.Item2;
+                        var shippingDocument = await CreateShippingDocument(worker, order, cod, currency, request, cancellationToken);
+                        // Complete runs only once the header is saved; if CreateShippingDocument
+                        // throws, the worker is disposed without it and the number is not recorded.
+                        worker.Complete();
+                        numbers.Add(shippingDocument.Number);
+                        if (request.ProcessReporter != null)
+                            await request.ProcessReporter.ReportProgress(string.Format(Messages.ANewOrder01HasBeenAdded, orderId, shippingDocument.Number));
+                    }
+                }
+                // A timeout on one order is reported like any other failure; only a requested
+                // cancellation ends the run.
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
                     if (request.ProcessReporter != null)
-                        await request.ProcessReporter.ReportProgress(string.Format(Messages.ANewOrder01HasBeenAdded, orderId, shippingDocument.Number));
+                        await request.ProcessReporter.ReportError(string.Format(ErrorMessages.ErrorAddingNewOrder0, orderId) + " " + e.Message);
                 }
             }
 
             // In the second pass each number gets its own update command, and an exception for one
-            // is reported with that number while the rest still run.
+            // is reported with that number while the rest still run. The pass must follow even when
+            // some orders failed to save, because later runs skip the stored ones as duplicates.
             foreach (var number in numbers)
             {
                 try
